Every test answers Step3 with a spacing of 10, so nothing checks that the spacing entered is actually used. A program that ignored Step3 and always wrote 10, or that also scaled heights, or that reused the first round's spacing in a later round, would pass the whole suite. I want tests that enter other spacings and pin the exact vertex lines. The spacing should scale columns and rows but never heights, and each round should use its own answer. The Step3 answer given after a rejected one should also be checked.

The helper that drives one round, `Generate`, waits for Step1, types the image path, waits for Step2, types `Pairs`, waits for Step3, and types the literal "10". Its comment says each vertex comes out as "v column×10 height row×10". Every round in the file except the bad-answer test's goes through that helper. The bad-answer test types "10" by hand after "abc" is rejected. So the spacing the program reads at Step3 is always ten, in every test.

Ten is also a risky value to test with. Column and row offsets of 10, 20 and 30 match what a hard-coded multiplier of ten would give. A program that parsed the Step3 answer, threw it away and multiplied by a constant would pass all three tests. So would one that kept the first round's spacing for later rounds, because both rounds of the y/x/n test use ten. And if the spacing also leaked into the heights, ten would not hide it, but nothing checks any other value either.

The first step is to let the helper take the spacing. I add a `spacing` parameter with the default "10". The three existing calls, `Generate(terminal, image, 1)`, `Generate(terminal, png, 1)` and `Generate(terminal, bmp, 2)`, then keep typing exactly what they type today, so their expected vertex lists stay as they are. The parameter is a string because `Type` takes the text to send. Passing text also keeps the test close to what a user types, with no formatting round trip in the test itself. The comment inside the helper said column×10 and row×10. It becomes column×spacing and row×spacing, and states that heights are never touched, since that is the rule the new cases rely on.

For the main new case I use a theory over several spacings on the 2×2 image "ff0000 ffff00" over "00ff00 ff0000", which the bad-answer test already uses. All four pixels lie on entered segments. With `Pairs` as "ff0000/0 ffff00/100 00ff00/200", the heights are 0, 100, 200 and 0 in row order. The expected vertices are then "v 0 0 0", "v s 100 0", "v 0 200 s" and "v s 0 s", where s is the spacing. The heights stay 100 and 200 whatever s is, so this catches both an ignored spacing and a spacing applied to the wrong axis.

The faces come from the order the first test pins. There the cell whose four corners are 3, 4, 6 and 7 gives "f 3 6 4" and "f 4 6 7", which is top-left, bottom-left, top-right and then top-right, bottom-left, bottom-right. For the 2×2 image, with vertices 1 to 4 in row order, that gives "f 1 3 2" and "f 2 3 4". The first face matches the "f 1 3 2" that the BMP case already expects. Faces are indices, so they must not change with the spacing. Putting them in the same list confirms that.

I pick "1", "25" and "100" as the data. One is the smallest positive integer, and an accidental ×10 would turn it into 10. Twenty-five is not a multiple of ten. A hundred equals the middle height, so a mix-up of axes would show up as a wrong field, not as a number that happens to look right. I stay with whole numbers. The file never shows whether Step3 accepts a decimal. It only shows that "abc" is refused with "エラー : 数値が不正です。". The way 25 is printed is probably as plain as 10 and 20 are today, since integer offsets in the current expectations carry no decimals.

The second new case covers rounds. It saves the same two images as the y/x/n test. It runs the PNG round with spacing "5", presses y, and runs the BMP round with spacing "20" before stopping. Under the present helper both rounds would type "10", so this ordering was never tried. The PNG output must read "v 0 0 0", "v 5 100 0", "v 0 200 5", "v 5 0 5", "f 1 3 2", "f 2 3 4". The BMP output, with ffffff left out, must read "v 0 0 0", "v 20 100 0", "v 0 200 20", "f 1 3 2". A program that cached the first spacing would write 5 into the second file, and that assertion fails. Checking the first file as well shows that the second round did not overwrite it.

The bad-answer test is the third place. After "abc" the test currently types "10" and then only counts the lines that start with "v ", expecting four. A count cannot tell whether the spacing taken was the good answer or some leftover of the rejected one. I change that answer to "30" and keep the count assertion as it is. I then add the full vertex and face list: "v 0 0 0", "v 30 100 0", "v 0 200 30", "v 30 0 30", "f 1 3 2", "f 2 3 4". The same `Where(line => !line.StartsWith("#"))` filter the other tests use drops the comment lines. The only change to the existing check is the spacing value typed. Its expectation of four vertices holds for any spacing.

Changing that answer from "10" to "30" does not affect the prompt waits in the loop. The loop counts question and error occurrences before typing, and the good answer comes after the loop. Only the later wait for "出力が完了しました！" and `Stop` follow it, and neither depends on the number.

I considered other routes. One was a separate test per spacing, but the three would differ only in a literal, which is what `[Theory]` with `[InlineData]` is for, and xunit is already imported. Another was to move the spacing into a constant next to `Pairs`. That would not help, because the point is to vary it per call. A third was to test negative or zero spacing, but the file gives no hint of what the program does with those. A test would have to guess the behaviour, so I leave them out.

Each new test creates files through `SaveImage`, which writes into the per-instance temporary folder. xunit builds a new instance for each theory row, so the rows do not share "map.png" or its ".obj". `Dispose` deletes the folder each time as before. `Stop` still asserts the exit status 0 right after the echoed n, so every new round also ends through the normal path.

What the suite then pins down is this. The Step3 answer is used as typed for columns and rows. It never reaches the heights. It is read again in every round. And after a rejected answer, the accepted one is the one that counts.

@@ -39,7 +39,7 @@
             return path;
         }
 
-        private static void Generate(Terminal terminal, string image, int run)
+        private static void Generate(Terminal terminal, string image, int run, string spacing = "10")
         {
             // Occurrences are counted because the scrollback keeps the prompts of earlier rounds.
             // run is the round being waited for.
@@ -48,8 +48,9 @@
             terminal.WaitFor("Step2", run);
             terminal.Type(Pairs);
             terminal.WaitFor("Step3", run);
-            // The spacing: each vertex is written as "v column×10 height row×10".
-            terminal.Type("10");
+            // The spacing: each vertex is written as "v column×spacing height row×spacing", so
+            // the spacing moves the columns and rows but never the heights.
+            terminal.Type(spacing);
             terminal.WaitFor("続けて生成しますか？[y/n]", run);
         }
 
@@ -84,6 +85,28 @@
                 "v 0 0 20", "v 10 200 20", "v 20 25.098042 20",
                 "f 1 5 2", "f 2 6 3", "f 3 6 4", "f 4 6 7",
                 "f 5 8 9", "f 9 10 6", "f 6 10 7",
+            }, File.ReadAllLines(image + ".obj").Where(line => !line.StartsWith("#")));
+        }
+
+        // 25 is no multiple of 10 and 100 equals a height, so neither can pass by accident.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("25")]
+        [InlineData("100")]
+        public void The_spacing_scales_columns_and_rows_but_not_heights(string spacing)
+        {
+            string image = SaveImage("map.png", ImageFormat.Png, "ff0000 ffff00", "00ff00 ff0000");
+            using var terminal = new Terminal();
+
+            Generate(terminal, image, 1, spacing);
+            Stop(terminal);
+
+            // All four pixels carry a colour, so the one cell is split into two faces whose
+            // indices do not depend on the spacing.
+            Assert.Equal(new[]
+            {
+                "v 0 0 0", $"v {spacing} 100 0", $"v 0 200 {spacing}", $"v {spacing} 0 {spacing}",
+                "f 1 3 2", "f 2 3 4",
             }, File.ReadAllLines(image + ".obj").Where(line => !line.StartsWith("#")));
         }
 
@@ -120,12 +143,17 @@
                 if (answer == text) terminal.Type(image);
                 if (answer == "ff0000/1.5") terminal.Type(Pairs);
             }
-            terminal.Type("10");
+            terminal.Type("30");
             terminal.WaitFor("出力が完了しました！");
             Stop(terminal);
 
             // All four pixels of the 2×2 image carry a colour.
             Assert.Equal(4, File.ReadAllLines(image + ".obj").Count(line => line.StartsWith("v ")));
+            // The spacing after the refused abc is the one that is used.
+            Assert.Equal(new[]
+            {
+                "v 0 0 0", "v 30 100 0", "v 0 200 30", "v 30 0 30", "f 1 3 2", "f 2 3 4",
+            }, File.ReadAllLines(image + ".obj").Where(line => !line.StartsWith("#")));
         }
 
         [Fact]
@@ -149,5 +177,27 @@
             Assert.Equal(new[] { "v 0 0 0", "v 10 100 0", "v 0 200 10", "f 1 3 2" },
                 File.ReadAllLines(bmp + ".obj").Where(line => !line.StartsWith("#")));
         }
+
+        [Fact]
+        public void Each_round_uses_its_own_spacing()
+        {
+            string png = SaveImage("first.png", ImageFormat.Png, "ff0000 ffff00", "00ff00 ff0000");
+            string bmp = SaveImage("second.bmp", ImageFormat.Bmp, "ff0000 ffff00", "00ff00 ffffff");
+            using var terminal = new Terminal();
+
+            Generate(terminal, png, 1, "5");
+            terminal.Press("y");
+            Generate(terminal, bmp, 2, "20");
+            Stop(terminal);
+
+            // The first file keeps the spacing of its own round, and the second round does not
+            // reuse it.
+            Assert.Equal(new[]
+            {
+                "v 0 0 0", "v 5 100 0", "v 0 200 5", "v 5 0 5", "f 1 3 2", "f 2 3 4",
+            }, File.ReadAllLines(png + ".obj").Where(line => !line.StartsWith("#")));
+            Assert.Equal(new[] { "v 0 0 0", "v 20 100 0", "v 0 200 20", "f 1 3 2" },
+                File.ReadAllLines(bmp + ".obj").Where(line => !line.StartsWith("#")));
+        }
     }
 }
